The Ingreso a Stock form only lets the comma be typed as the decimal separator, but it reads the quantity with whatever culture the machine runs under. On a machine whose decimal separator is the point, "2,5" is read as 25 and that much is added to the stock. A pasted "2.5" on a comma-decimal machine is read as 25 as well. The quantity should always be read with the comma as the decimal separator, and text that is not a valid quantity should be refused. Stock figures on the form should also be shown with the comma, so what the user reads matches what the user must type.

Today txtCantidad_KeyPress lets through only control keys, digits and the comma. Its own comment admits that btnIngresar_Click then calls double.TryParse(txtCantidad.Text, out double cantidad) with the current culture. The keyboard filter and the parser disagree. Under a culture where the point is the decimal separator and the comma groups thousands, "2,5" parses as 25. A stored stock of 10 then becomes 35 instead of 12.5, and the movement row records a quantity of 25. The check cantidad <= 0 does not catch this because 25 is positive, so the wrong figure is written to Productos and MovimientosStock without any warning.

The KeyPress filter does not cover pasting either. Ctrl+V skips it, so the box can hold a point, letters or extra commas. Under a comma-decimal culture the point is the group separator, so a pasted "2.5" is also read as 25. The form's only rule for the user is "digits and a comma", and the parse should enforce that rule instead of depending on the machine's settings.

I considered parsing with one fixed comma-decimal culture. That would still treat a pasted point as a group separator, and it ties the form to a named culture. I also considered swapping the order, so the point becomes the accepted key and input is parsed invariantly. That would change what users are used to typing. Instead I am adding a small private reader, LeerCantidad. It trims the text, rejects it if it is empty, if any character is neither a digit nor a comma, or if there is more than one comma. It then swaps the comma for a point and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. This needs a using for System.Globalization. char.IsDigit also accepts non-ASCII digits, but the invariant parse rejects those, so they still end up refused.

The guard in btnIngresar_Click keeps its form and its message: a false return from LeerCantidad or a quantity of zero or less shows "Debe ingresar una cantidad mayor a cero" and nothing is written. "0,0" is still refused by the <= 0 test. A lone trailing or leading comma, such as "5," or ",5", still gives 5 and 0,5 as they do today under a comma-decimal culture. "1,2,3" is now refused; a point-decimal culture currently reads it as 123. Under a comma-decimal culture, normal input like "2,5" gives 2.5 before and after, so nothing changes for those users.

Display is the other half. MostrarProducto writes itemProducto.CantStock with plain string concatenation, and the success message does the same with cantidad and actual.CantStock. On a point-decimal machine the label would say "Stock actual: 12.5" while the box only accepts "12,5". I am adding FormatearCantidad, which writes a double with the invariant culture and swaps the point for a comma. Both the label and the message use it. Because actual.CantStock + cantidad is assigned back to CantStock, CantStock is a double, so the helper fits it. Under a comma-decimal culture the shown text is the same as now, because a double's default format there uses no group separator.

The KeyPress comment says TryParse reads with the current culture, which will no longer be true, so I am rewriting it. The new comment notes that a paste can still bring other characters and that the reader refuses them. The keyboard filter itself stays as it is.

Two worked cases. With a stored stock of 10 and "2,5" typed on a point-decimal machine, the present code stores 35 with a movement quantity of 25. The new code stores 12.5, records StockAnterior 10, and reports "Se ingresaron 2,5 unidades de … Stock actual: 12,5". With "2.5" pasted on a comma-decimal machine, the present code adds 25. The new code shows the quantity error and writes nothing.

A test should pin down that LeerCantidad returns 2.5 for "2,5" under both an en-US and an es-AR current culture. It should also check that "2.5", "1,2,3", "-1" and "" are refused, and that FormatearCantidad(12.5) gives "12,5" under both cultures. A form-level test through the menu entry could type "2,5" and check that the stored stock rose by exactly 2.5.

@@ -6,6 +6,7 @@
  * entry the form clears itself for the next product.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanrevan.ModelsDB;
 
@@ -77,15 +78,48 @@
                 return;
             }
             txtCodigo.Text = itemProducto.IdProducto;
-            lblProducto.Text = itemProducto.Descripcion + " - Stock actual: " + itemProducto.CantStock;
+            lblProducto.Text = itemProducto.Descripcion + " - Stock actual: " + FormatearCantidad(itemProducto.CantStock);
             txtCantidad.Select();
+        }
+
+        /// <summary>
+        /// Reads the quantity with the comma as the only decimal separator, whatever the current
+        /// culture is. Empty text, more than one comma or any character other than a digit or the
+        /// comma, which a paste can bring in, gives false.
+        /// </summary>
+        private static bool LeerCantidad(string texto, out double cantidad)
+        {
+            cantidad = 0;
+            string limpio = texto.Trim();
+            if (limpio.Length == 0)
+                return false;
+            int comas = 0;
+            foreach (char c in limpio)
+            {
+                if (c == ',')
+                    comas++;
+                else if (!char.IsDigit(c))
+                    return false;
+            }
+            if (comas > 1)
+                return false;
+            return double.TryParse(limpio.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cantidad);
+        }
+
+        /// <summary>
+        /// Writes a stock figure with the comma as decimal separator, the same way it is typed.
+        /// </summary>
+        private static string FormatearCantidad(double valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
         private void txtCantidad_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through only control keys such as Backspace, digits and the comma. No minus
-            // sign can be typed, and the comma is the only decimal separator allowed; TryParse
-            // later reads the text with the current culture.
+            // sign can be typed, and the comma is the only decimal separator allowed. A paste can
+            // still bring other characters; LeerCantidad refuses them and does not depend on the
+            // current culture.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != ',')
                 e.Handled = true;
         }
@@ -99,7 +133,7 @@
             }
             // Empty, unparsable, zero and negative quantities all stop here, before anything is
             // written.
-            if (!double.TryParse(txtCantidad.Text, out double cantidad) || cantidad <= 0)
+            if (!LeerCantidad(txtCantidad.Text, out double cantidad) || cantidad <= 0)
             {
                 new frmMessageBox("Error", "Debe ingresar una cantidad mayor a cero", "Error").ShowDialog();
                 return;
@@ -127,7 +161,7 @@
                 actual.CantStock = actual.CantStock + cantidad;
                 await ApiDB.UpdateAsync<Productos>("Productos", "Id", actual);
                 await ApiDB.InsertAsync<MovimientosStock>("MovimientosStock", movimiento);
-                new frmMessageBox("Stock", "Se ingresaron " + cantidad + " unidades de " + actual.Descripcion + ". Stock actual: " + actual.CantStock, "Info").ShowDialog();
+                new frmMessageBox("Stock", "Se ingresaron " + FormatearCantidad(cantidad) + " unidades de " + actual.Descripcion + ". Stock actual: " + FormatearCantidad(actual.CantStock), "Info").ShowDialog();
                 // Clearing the selection and passing null to MostrarProducto empties the label, so
                 // the next entry needs a new search.
                 itemProducto = null;
